A choice dialog ignores the escape action, so a user who backs out of a yes/no question stays stuck until a button is clicked. Let a request say, through an optional "escape" parameter holding a ChoiceDialogResult, which answer an escape gives. The request should then finish just as a click would finish it. Requests without that parameter must keep ignoring an escape.

In the choice dialog, OnRequestEscaped has an empty body. Answers come only from the two click listeners, which call the local Answer function to send one result and then complete the observer. For a question like "Discard changes?" a user who presses escape reasonably means the harmless option, but the dialog gives no response and the caller has no means of saying what that option is. Answering No for every escape would be a short fix, but it would change what existing callers get. The boolean helper in UserDialog.cs, for instance, maps Yes to true from a request that passes only title, message, yes and no, and an escape there would suddenly yield false. The behaviour therefore has to be opted into for each request.

The dialog already takes its settings from the parameter dictionary, so an optional entry there fits better than an inspector field, which would fix one policy for every question the same dialog object shows. I want the entry to hold a ChoiceDialogResult and not a flag meaning "escape is No". The safe answer depends on the wording: for "Keep editing?" it is Yes. A dialog with an empty no text has only one button, and there an escape is most naturally an acknowledgement, again Yes.

Answer is local to the subscription and closes over the observer, while OnRequestEscaped receives no arguments. I keep an Action field that is set during subscription and calls that same Answer, so an escape and a click finish the request identically. The field has to be cleared on every subscription before the parameter is read, otherwise a request without the entry could inherit the previous request's choice. I also clear it in OnRequestDisposed, next to the listener removal, so that a late escape cannot reach an observer that is already finished.

Take a request with yes "Quit", no "Stay" and "escape" set to ChoiceDialogResult.No. At present the extra entry is never read and an escape sends nothing; with the new behaviour the observer receives No and then completion. The same request without the entry leaves the field null, so an escape still does nothing. If someone passes the string "No", the type test fails and the escape is ignored too, with no exception. An explicit No is honoured even when the no button is hidden, since the caller asked for it. The comment saying a one-button dialog can only answer Yes therefore has to speak of clicks, and the file header's claim that only the cancellable alert answers an escape needs correcting as well.

Tests should pin down both enum values, the absent entry, a value of the wrong type, and two requests in a row on one dialog where only the first has the entry. The existing boolean helper passes no such entry, so its callers gain nothing until they build a request with it; extending that helper is a separate decision. I still have to check that the base class forwards an escape to OnRequestEscaped only while a request is active, though clearing the field on disposal probably makes that harmless here.

@@ -2,8 +2,9 @@
  * Three dialog kinds read their texts from a parameter dictionary when a request subscribes. Each
  * wires its button clicks to send one result to the request's observer and complete it, and
  * removes those listeners when the request is disposed. Keys read with the indexer must be present
- * or the lookup throws, and a title or second button whose text is empty is hidden. Only the
- * cancellable alert answers an escape, with Cancelled; the other two ignore it.
+ * or the lookup throws, and a title or second button whose text is empty is hidden. The
+ * cancellable alert answers an escape with Cancelled, the choice dialog answers one only when its
+ * parameters say how, and the plain alert ignores it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,11 @@
         [SerializeField] private Button noButton;
         [SerializeField] private Text noText;
 
+        /// <summary>
+        /// Answers the current request on an escape, or null when the request ignores escapes.
+        /// </summary>
+        private Action answerEscape;
+
         protected override void OnRequestSubscribed(IObserver<ChoiceDialogResult> observer, Dictionary<string, object> parameters)
         {
             // The title key must be present, but its value may be empty, which hides the title.
@@ -94,7 +100,7 @@
             message.text = parameters["message"] as string;
             yesText.text = parameters["yes"] as string;
             noText.text = parameters["no"] as string;
-            // A null or empty no text gives a one-button dialog that can only answer Yes.
+            // A null or empty no text gives a one-button dialog, where a click can only answer Yes.
             noButton.gameObject.SetActive(!string.IsNullOrEmpty(noText.text));
             void Answer(ChoiceDialogResult result)
             {
@@ -103,17 +109,26 @@
             }
             yesButton.onClick.AddListener(() => Answer(ChoiceDialogResult.Yes));
             noButton.onClick.AddListener(() => Answer(ChoiceDialogResult.No));
+            // The escape key is optional, and a missing value or one that is not a
+            // ChoiceDialogResult leaves an escape without effect.
+            answerEscape = null;
+            if (parameters.TryGetValue("escape", out var escape) && escape is ChoiceDialogResult escapeResult)
+            {
+                answerEscape = () => Answer(escapeResult);
+            }
         }
 
         protected override void OnRequestDisposed()
         {
             yesButton.onClick.RemoveAllListeners();
             noButton.onClick.RemoveAllListeners();
+            answerEscape = null;
         }
 
-        protected override void OnRequestEscaped()
-        {
-        }
+        /// <summary>
+        /// An escape leaves the dialog open unless the request's parameters name an answer for it.
+        /// </summary>
+        protected override void OnRequestEscaped() => answerEscape?.Invoke();
     }
 
     public class ChoiceDialogProvider : UserDialogProvider<ChoiceDialogResult>
